The church screen can't really be driven from the keyboard. Return is tied to the single-member health heal, so when that button is hidden (the selected member is unhurt but others are), Return does nothing even though "heal all" is on offer. The magic and party heals can only be reached with the M and A letter keys or the mouse, and nothing on screen shows which option a key press will buy.

Players should be able to move between the visible heal options with Left and Right, see which one is current, and buy it with Return. If they cannot afford the current option, Return should refuse audibly and charge nothing. The H, M and A hotkeys and mouse clicks should keep working as they do now.

Today Update handles Return and H together: if either key is pressed and the health button is active and enabled, it calls Heal(HEALTYPE_HEALTH). Magic has only M and the party heal has only A, and each is gated the same way on its own button. SelectUnit decides which buttons are shown. It hides all three, then shows the health button for a positive health cost, the magic button for a positive magic cost when flag 2 is on, and the party button for a positive party cost. Each shown button is greyed and disabled when the gold falls short.

So the one "confirm" key always means health. That is a real gap, not just a missing convenience.

Take a party where the selected member is unhurt and another member needs 5 gold of healing, with 100 gold in hand. Only the party button is shown. Return does nothing because the health button is inactive, and the player has to know about A.

Take a second party where the selected member costs 10 to heal, the party total is 23, and the player has 15 gold. Health is enabled and the party button is greyed. Return heals health for 10 here, which is fine, but nothing shows that Return is bound to that button rather than another.

The panel is already put into controller-style selection with SelectWithController(true), and Up/Down and number keys move between members. The missing piece is horizontal movement between the heal options plus a confirm key that follows it.

I will keep a focused heal type in a private field. Zero means no option is focused, which matches the existing rule that any value other than the three HEALTYPE codes is "nothing".

Left and Right step the focus through the shown buttons in health, magic, party order. The steps wrap around and skip hidden buttons. Return heals whatever is focused. If the focused button is shown but disabled because it is unaffordable, Return plays sound 22, the same refusal sound Heal uses in its else branch, and charges nothing.

Unaffordable options can take the focus on purpose. A player should still be able to land on the greyed party button and read its cost; only buying is blocked.

H keeps healing health, and M and A are untouched. The new keys sit after the Escape/Space close check, so closing still wins in a frame where several keys are pressed.

An alternative would be to keep Return on health and only fall back to magic or party when health is hidden. That still leaves no way to pick between magic and party from a confirm key, and nothing to show what Return will do. Another option is to lean on Unity's EventSystem navigation between the buttons. But the buttons are enabled and disabled by toggling the Button component and recolouring by hand, and the rest of this window reads raw Input keys, so a self-contained focus index fits the existing style better.

Focus has to stay valid whenever the set of shown buttons changes, and that only happens in SelectUnit. So at the very end of SelectUnit I call a helper. If the focused button is still shown, the helper leaves the focus alone, so switching members with the arrows keeps "party" focused when both members have it. Otherwise it moves the focus to the first shown button, or to 0 when none is shown.

Load resets the focus to 0 before its SelectUnit(0,false) call, so every church visit starts on the first shown option.

Heal also sets the focus to the type just bought, when that type is one of the three, just before it calls SelectUnit again. This way a mouse click on the magic button moves the keyboard focus there too. If the heal made that button disappear, for example health cost dropping to 0, the follow-up SelectUnit moves the focus to the next shown option. After a health heal that is magic if flag 2 is now on and magic still costs something, otherwise the party button if it is shown, or 0 when no button is shown.

For the visual cue I tint only the text of the focused button yellowish. SelectUnit still computes white or grey for each button exactly as now. A refresh pass then rewrites each shown button's text colour from its enabled state: full shade for enabled, half for disabled. The blue channel is lowered to 40% of the shade for the focused one. Image colours stay as SelectUnit set them. A greyed focused button therefore reads as a dim yellow, which still signals "current but unaffordable". The refresh runs after every focus move and at the end of SelectUnit, so the previously focused button goes back to plain white or grey.

The step arithmetic needs care because C#'s % can return negatives. With types 1..3, the next candidate is ((start - 1 + dir * i) % 3 + 3) % 3 + 1 for i from 1 to 3. From health (1) going right this gives magic, then party. From health going left it gives party, since -1 % 3 is -1 and +3 then %3 gives 2, plus 1 is 3. When nothing is focused, I start from party for a right step and from health for a left step, so the first press lands on health or party respectively. When only one button is shown, i = 3 returns to the start and the focus stays put.

Under the new code, the first example gives: focus lands on the party button (the only one shown), Return heals the whole party, and 5 gold is taken. In the second example focus starts on health and Return heals for 10 as today. One press of Right moves the focus to the party button (magic is hidden when its cost is 0 or flag 2 is off). Return then plays sound 22 and the gold stays at 15.

One behaviour changes deliberately. Previously, Return on an unaffordable health button was silently ignored and fell through to the party-click and number-key handling for that frame. Now Return with a focus always consumes the frame, either healing or refusing.

Tests should pin down several things: focus starts on the first shown button after Load; Left/Right wrap and skip hidden buttons; Return heals the focused type and charges that type's cost; Return on a greyed focus charges nothing; H, M and A still work regardless of focus; and after a health heal hides the health button, the focus moves to a still-shown option. The existing check that the health button's marker is absent from a rendered screen is unaffected, because no button visibility rules change.

@@ -2,8 +2,10 @@
  * Runs a church screen where the player pays gold to restore the selected party member's health or
  * magic, or to fully restore the whole party. Load opens the window, builds the owner graphic on
  * first use only, and selects the first member. Update then turns keys and party-panel clicks into
- * selection changes, heals or closing. SelectUnit recomputes the three costs into fields and sets
- * up the heal buttons, and Heal charges those cached costs, so SelectUnit must run before Heal.
+ * selection changes, heals or closing; Left and Right move a keyboard focus between the shown heal
+ * buttons and Return heals the focused one. SelectUnit recomputes the three costs into fields, sets
+ * up the heal buttons and keeps the focus on a shown one, and Heal charges those cached costs, so
+ * SelectUnit must run before Heal.
  * After a heal, queued map events play the visual feedback, and Close returns control to the map
  * window.
  */
@@ -13,8 +15,9 @@
 public class ChurchWindow : MonoBehaviour {
 	
 	/// <summary>
-	/// Heal type codes used by the buttons and hotkeys. Any other value leaves the cost at zero, so
-	/// Heal still plays the heal sound and queues empty events but restores no one.
+	/// Heal type codes used by the buttons, hotkeys and keyboard focus. Any other value leaves the
+	/// cost at zero, so Heal still plays the heal sound and queues empty events but restores no one.
+	/// A focus of 0 means no heal button is focused.
 	/// </summary>
 	public const int HEALTYPE_HEALTH = 1;
 	public const int HEALTYPE_MAGIC = 2;
@@ -56,6 +59,11 @@
 	int costtohealhealth = 0;
 	int costtohealmagic = 0;
 	int costtohealall = 0;
+	/// <summary>
+	/// Heal type whose button holds the keyboard focus, or 0 when no heal button is shown. Return
+	/// heals this type; Left and Right move it between the shown buttons.
+	/// </summary>
+	int focusedheal = 0;
 	
 	public void Load(int s){
 		Ptr_MapEngineObj.GetComponent<MapEngine>().googleAnalytics.LogEvent("Map " + Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.currentmap,"进入教堂",string.Empty,0); 
@@ -86,6 +94,9 @@
 		
 		//Refresh bar values & buttons
 		Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().ReloadPartyButtons();
+		
+		// Every visit starts with the focus on the first shown heal button.
+		focusedheal = 0;
 		
 		//Select the first unit by default
 		SelectUnit(0,false);
@@ -135,9 +146,20 @@
 			// frame.
 			if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetKeyDown(KeyCode.Space))){ Close(); return; }
 			
-			// Heal hotkeys work only when the matching button is active and enabled, which
+			// Left and Right move the focus between the shown heal buttons.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){ MoveHealFocus(-1); return; }
+			if(Input.GetKeyDown(KeyCode.RightArrow)){ MoveHealFocus(1); return; }
+			
+			// Return heals whichever option has the focus; an unaffordable one plays the refusal
+			// sound instead of charging anything.
+			if(Input.GetKeyDown(KeyCode.Return) && focusedheal != 0){
+				HealFocused();
+				return;
+			}
+			
+			// Letter hotkeys work only when the matching button is active and enabled, which
 			// SelectUnit sets from cost and affordability.
-			if(Input.GetKeyDown(KeyCode.H) || (Input.GetKeyDown(KeyCode.Return))){
+			if(Input.GetKeyDown(KeyCode.H)){
 				if(Ptr_Heal_Btn.activeSelf && Ptr_Heal_Btn.GetComponent<Button>().enabled){ Heal(HEALTYPE_HEALTH); return; }
 			}
 			if(Input.GetKeyDown(KeyCode.M)){ if(Ptr_Magic_Btn.activeSelf && Ptr_Magic_Btn.GetComponent<Button>().enabled){ Heal(HEALTYPE_MAGIC); return; } }
@@ -241,6 +263,85 @@
 			Ptr_AllCost.GetComponent<Text>().text = costtohealall.ToString();
 			//Update dialog text
 			Ptr_Dialog.GetComponent<Text>().text += "我可以完全治愈队伍，需要消耗" + costtohealall.ToString() + ".";
+		}
+		
+		// The shown buttons may have changed, so keep the focus on one that is still shown.
+		KeepHealFocusValid();
+	}
+	
+	/// <summary>
+	/// Returns the button for a heal type, or null for any other value.
+	/// </summary>
+	GameObject GetHealButton(int type){
+		switch(type){
+			case HEALTYPE_HEALTH: return Ptr_Heal_Btn;
+			case HEALTYPE_MAGIC: return Ptr_Magic_Btn;
+			case HEALTYPE_ALL: return Ptr_All_Btn;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the button for the type is shown, whether or not the player can afford it.
+	/// </summary>
+	bool IsHealShown(int type){
+		GameObject btn = GetHealButton(type);
+		return btn != null && btn.activeSelf;
+	}
+	
+	/// <summary>
+	/// Leaves the focus where it is if that button is still shown, otherwise moves it to the first
+	/// shown button in health, magic, party order, or to 0 when none is shown.
+	/// </summary>
+	void KeepHealFocusValid(){
+		if(!IsHealShown(focusedheal)){
+			focusedheal = 0;
+			for(int t = HEALTYPE_HEALTH; t <= HEALTYPE_ALL; t++){
+				if(IsHealShown(t)){ focusedheal = t; break; }
+			}
+		}
+		RefreshHealFocus();
+	}
+	
+	/// <summary>
+	/// Steps the focus by dir (-1 or 1) to the next shown button, wrapping around and skipping
+	/// hidden ones. With no focus, right starts at health and left at the party heal.
+	/// </summary>
+	void MoveHealFocus(int dir){
+		int start = focusedheal;
+		if(start == 0){ start = (dir > 0) ? HEALTYPE_ALL : HEALTYPE_HEALTH; }
+		for(int i = 1; i <= 3; i++){
+			int candidate = ((start - 1 + dir * i) % 3 + 3) % 3 + 1;
+			if(IsHealShown(candidate)){ focusedheal = candidate; break; }
+		}
+		RefreshHealFocus();
+	}
+	
+	/// <summary>
+	/// Tints the text of the focused button yellow and resets the other shown buttons to the white
+	/// or grey that matches their enabled state, as SelectUnit sets them.
+	/// </summary>
+	void RefreshHealFocus(){
+		for(int t = HEALTYPE_HEALTH; t <= HEALTYPE_ALL; t++){
+			GameObject btn = GetHealButton(t);
+			if(!btn.activeSelf){ continue; }
+			float shade = btn.GetComponent<Button>().enabled ? 1f : 0.5f;
+			float blue = (t == focusedheal) ? shade * 0.4f : shade;
+			btn.transform.Find("Text").GetComponent<Text>().color = new Color(shade,shade,blue,1f);
+		}
+	}
+	
+	/// <summary>
+	/// Heals the focused option if its button is shown and enabled; otherwise plays the refusal
+	/// sound and charges nothing.
+	/// </summary>
+	void HealFocused(){
+		GameObject btn = GetHealButton(focusedheal);
+		if(btn != null && btn.activeSelf && btn.GetComponent<Button>().enabled){
+			Heal(focusedheal);
+		}
+		else{
+			Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(22);
 		}
 	}
 	
@@ -324,6 +425,10 @@
 			//Take cost
 			Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.Gold.Give(-cost,0);
 			
+			// Keep the focus on the option just used, also after a mouse click; SelectUnit moves
+			// it on if that button is now hidden.
+			if(GetHealButton(type) != null){ focusedheal = type; }
+			
 			//Update player unit panel bars to show new HP values
 			SelectUnit(selectedunit,false);
 
